The auto-complete box page model can only type text and then either click an item or ask whether one item exists. Tests cannot read which suggestions are shown or in what order, cannot confirm that a search produces no suggestions, and cannot drive the list with the keyboard the way users do (arrow keys and Enter). Regressions in ordering, filtering and keyboard handling therefore go unchecked. The control should let tests read the open suggestion list and its highlighted entry, assert exact suggestions or their absence, and select an item using the keyboard.

Today the control types into the text box through the `Text` setter and hands everything about the suggestion menu to `AutoCompleteList`. From this class that helper offers three things: `HasItem`, `SelectItem` and `AssertItemsStyle`. `SearchAndSelect` asserts `HasItem` and then calls `SelectItem`. `HasItems` retypes each term and asks `HasItem` again. Both answers are yes or no about a single label. Nothing reports the whole list, its order, or which entry is highlighted.

That is the gap. A tester who wants to check that typing "Ap" shows "Apple" before "Apricot" and nothing else has no tool for it. `HasItem("Apple")` and `HasItem("Apricot")` would both pass even if the order were reversed or an unwanted entry such as "Grape" were also shown. Checking that a term gives no suggestions at all is just as awkward. It can only be phrased as a negative `HasItem` for some guessed label, which proves very little.

The second gap is the keyboard. jQuery UI autocomplete has well-known keyboard behaviour: arrow down and arrow up move a highlight through the menu, Enter selects the highlighted entry, and Escape closes the menu. Users depend on this, and the class has no way to exercise it. `SearchAndSelect` goes through `AutoCompleteList.SelectItem`, which is probably a click. A broken keydown handler would never be caught.

I do not want to extend `AutoCompleteList` for this. From here I only know those three members, and this control already talks to the widget directly. `Source()` runs `$(arguments[0]).autocomplete('option', 'source')` against `TxtBox` through `_driver.ExecuteScript`. The same route works for the menu, because jQuery UI exposes the menu element through `autocomplete('widget')`. That lets me read the live list without guessing the markup from outside. One script returns the trimmed text of every `li` child when the menu is visible, and an empty array otherwise. A second script finds the entry carrying `ui-state-active` or `ui-state-focus`, walks up to its `li`, and returns the trimmed text, or null when nothing is highlighted. I include both class names so the lookup works whether the highlight sits on an inner wrapper element or on an anchor, and `closest('li')` makes the two cases look the same. Trimming in the script means the labels compare cleanly with the strings tests pass in.

The script results need a conversion to `string[]`. `Source()` already does this inline, but it fails on a null result. A closed or missing menu must simply produce an empty array, so I add a small private converter that maps null to an empty array and null elements to empty strings. I leave `Source()` as it is. Its exception on unexpected sources is existing behaviour that callers may rely on, and changing it is not part of this task.

Timing is the subtle part. The widget waits for its delay before searching and may fetch results asynchronously, so reading the menu right after typing would often see nothing. The menu left over from the previous term can also still be open for a moment, so a quick read could return stale entries. I therefore add a private search helper for the new methods. It first presses Escape to close any open menu, then sets `Text`, then uses `WaitUntil` with the same five seconds the class uses elsewhere, polling the visible suggestions until at least one shows up. It returns whatever was read last. `IsLoaded` and `HasItems` both carry on after `WaitUntil`, which suggests it returns without throwing when time runs out, so an empty result after five seconds means "no suggestions". That still has to be confirmed against `WaitUntil` itself. Pressing Escape when the menu is closed does nothing in jQuery UI. When the menu is open it also restores the typed term, but the `Text` assignment right after it overwrites the box anyway.

The public surface built on these pieces is as follows. `VisibleSuggestions()` returns the labels in display order. `HighlightedSuggestion()` returns the highlighted label or null. `AssertSuggestions(searchText, expected...)` demands an exact, ordered match and throws `FrameworkAssertion` with both lists in the message, following the message style of `AssertTextBoxStyle`. `HasNoSuggestions(searchText)` returns true when nothing appears within the wait. `HighlightNext` and `HighlightPrevious` send arrow keys a given number of times. `CloseSuggestions()` sends Escape. The search helper uses `CloseSuggestions` as well, so the Escape behaviour lives in one place.

`SearchAndSelectWithKeyboard` mirrors `SearchAndSelect`. It has the same defaulting of an empty `itemToSelect` to the search text, and the same failure message when the item is missing, so failures read alike whichever path a test takes. It finds the item's index case-insensitively, matching the comparison `HasSelected` uses. It then works out how far the highlight must move. A widget configured with `autoFocus` highlights the first entry on its own, so always pressing arrow down index + 1 times would overshoot. Instead I read the current highlight, look up its position (−1 when none), and press arrow down or arrow up by the difference. After moving, it asserts that the highlighted label is the requested one before pressing Enter. If the key handling is broken, the test then fails with a clear message instead of selecting whatever happens to be active.

Here is an example. Typing "Ap" shows Apple and Apricot, and `itemToSelect` is "Apricot". With no autofocus the highlight is null, so the current index is −1, the target is 1, and two arrow-down presses land on Apricot before Enter. With autofocus the highlight starts at Apple (index 0), so one press is enough. Under the present code the only option is `SearchAndSelect("Ap", "Apricot")`, which checks presence and clicks, and never touches the keyboard path.

Another example: `AssertSuggestions("Ap", "Apple", "Apricot")` against a menu showing Apricot then Apple throws with "Expected: 'Apple, Apricot', Found: 'Apricot, Apple'". The existing `HasItem` checks would pass on that same screen. For `HasNoSuggestions("zzz")`, the menu never opens, every poll returns an empty array, and after five seconds the method returns true. That wait is the price of a negative check against a delayed widget, and I will say so in its comment.

There are a few edge cases. `AssertSuggestions` with no expected items behaves like `HasNoSuggestions` and waits out the full timeout before comparing an empty list with an empty list. If the item to select is not in the list, the assertion fails before any key is sent. Moving the highlight probably also changes the text in the box to the focused item's value, because that is jQuery UI's default focus behaviour. So `Text` should not be read between moving the highlight and pressing Enter.

Nothing existing changes. `SearchAndSelect`, `HasItems`, `Source`, the style assertions and `IsLoaded` keep their code, and the lazily created `AutoCompleteList` is untouched. `Keys` comes from `OpenQA.Selenium`, which the file already imports, and `SequenceEqual` comes from `System.Linq`, which is also imported. `System.Array.FindIndex`/`IndexOf` and `System.StringComparison` are qualified the way the file already writes `System.TimeSpan`. The class summary grows a sentence so it describes the new reading and keyboard abilities.

Tests should cover several things. An ordered multi-item search should pass `AssertSuggestions` and fail it when the order is swapped. `HasNoSuggestions` should be true for a nonsense term and false for a known one. `SearchAndSelectWithKeyboard` should leave `HasSelected(item)` true for the second entry of a list. `HighlightedSuggestion` should be null right after a search without autofocus and equal the first label after one `HighlightNext`. Finally, `CloseSuggestions` should leave `VisibleSuggestions` empty.

@@ -7,13 +7,30 @@
 namespace JaltaTec.UnitTests.Web.PageModels.Controls {
     /// <summary>
     /// Auto-complete text box backed by a jQuery UI autocomplete; the suggestion list is created on
-    /// first use.
+    /// first use. The open suggestion menu can also be read directly (labels in display order and the
+    /// highlighted entry) and driven with the keyboard.
     /// </summary>
     internal class SilverAutoCompleteBox : BaseTextInputControl {
         /// <summary>
         /// Defines the autoCompleteList.
         /// </summary>
         AutoCompleteList autoCompleteList = null;
+
+        /// <summary>
+        /// Script returning the trimmed labels of the open suggestion menu, or an empty array when the menu is hidden.
+        /// </summary>
+        const string VisibleSuggestionsScript =
+            "var menu = $(arguments[0]).autocomplete('widget');" +
+            "if (!menu.is(':visible')) return [];" +
+            "return menu.children('li').map(function () { return $.trim($(this).text()); }).get();";
+
+        /// <summary>
+        /// Script returning the trimmed label of the highlighted suggestion, or null when nothing is highlighted.
+        /// </summary>
+        const string HighlightedSuggestionScript =
+            "var menu = $(arguments[0]).autocomplete('widget');" +
+            "var active = menu.find('.ui-state-active, .ui-state-focus').first().closest('li');" +
+            "return active.length ? $.trim(active.text()) : null;";
 
         public SilverAutoCompleteBox(BasePage page) : base(page) {
         }
@@ -29,6 +46,23 @@
                 if (autoCompleteList == null) autoCompleteList = new AutoCompleteList(basePage);
                 return autoCompleteList;
             }
+        }
+
+        /// <summary>
+        /// Closes any open menu, types the search text and waits until the suggestion list shows at least one item.
+        /// </summary>
+        /// <param name="searchText">text needs to be set on auto-complete box.</param>
+        /// <returns>labels shown once the wait ends; empty when no suggestion appeared.</returns>
+        private string[] SearchSuggestions(string searchText) {
+            // Closing first keeps the menu of a previous term from being read as the result of this one.
+            CloseSuggestions();
+            string[] suggestions = new string[0];
+            Text = searchText;
+            WaitUntil(() => {
+                suggestions = VisibleSuggestions();
+                return suggestions.Length > 0;
+            }, System.TimeSpan.FromSeconds(5));
+            return suggestions;
         }
 
         public override string CssSelector => ".autocomplatebox-main input[type='text']";
@@ -99,6 +133,28 @@
         }
 
         /// <summary>
+        /// Set text on auto-complete text box, move the highlight to the item with the arrow keys and select it with Enter.
+        /// </summary>
+        /// <param name="searchText">text needs to be set on auto-complete box.</param>
+        /// <param name="itemToSelect">item which needs to select.</param>
+        public void SearchAndSelectWithKeyboard(string searchText, string itemToSelect = "") {
+            itemToSelect = string.IsNullOrEmpty(itemToSelect) ? searchText : itemToSelect;
+            string[] suggestions = SearchSuggestions(searchText);
+            int targetIndex = System.Array.FindIndex(suggestions, s => string.Equals(s, itemToSelect, System.StringComparison.OrdinalIgnoreCase));
+            FrameworkUnitTestAssertion.Assert(targetIndex >= 0, "Fail: '" + itemToSelect + "' item is not present under auto complete list after entering text as '" + searchText + "' ");
+
+            // The widget may already highlight an entry (autoFocus), so move relative to the current position.
+            int currentIndex = System.Array.IndexOf(suggestions, HighlightedSuggestion());
+            int steps = targetIndex - currentIndex;
+            if (steps > 0) HighlightNext(steps);
+            else if (steps < 0) HighlightPrevious(-steps);
+
+            string highlighted = HighlightedSuggestion();
+            FrameworkUnitTestAssertion.Assert(string.Equals(highlighted, itemToSelect, System.StringComparison.OrdinalIgnoreCase), "Fail: expected '" + itemToSelect + "' to be highlighted in auto complete list, but found '" + highlighted + "' ");
+            TxtBox.SendKeys(Keys.Enter);
+        }
+
+        /// <summary>
         /// check selcted item should has match with value passed by call.
         /// </summary>
         /// <param name="item">item to check.</param>
@@ -106,6 +162,22 @@
         public bool HasSelected(string item) {
             //This method is so simple in case we care about not having other extra items in there
             return string.Equals(this.Text, item, System.StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Gets the labels currently shown in the suggestion list, in display order.
+        /// </summary>
+        /// <returns>labels of visible suggestions; empty when the list is closed.</returns>
+        public string[] VisibleSuggestions() {
+            return ToStringArray(_driver.ExecuteScript(VisibleSuggestionsScript, TxtBox));
+        }
+
+        /// <summary>
+        /// Gets the label of the suggestion that is highlighted in the list.
+        /// </summary>
+        /// <returns>highlighted label, or null when nothing is highlighted.</returns>
+        public string HighlightedSuggestion() {
+            return _driver.ExecuteScript(HighlightedSuggestionScript, TxtBox) as string;
         }
 
         public bool HasItems(params string[] items) {
@@ -129,6 +201,35 @@
             return hasItems;
         }
 
+        /// <summary>
+        /// Asserts that entering the search text shows exactly the expected suggestions in the given order.
+        /// </summary>
+        /// <param name="searchText">text needs to be set on auto-complete box.</param>
+        /// <param name="expected">expected labels in display order.</param>
+        public void AssertSuggestions(string searchText, params string[] expected) {
+            string[] actual = SearchSuggestions(searchText);
+            if (!actual.SequenceEqual(expected))
+                throw new FrameworkAssertion($"Message: suggestions after entering '{searchText}' differ, Expected: '{string.Join(", ", expected)}', Found: '{string.Join(", ", actual)}'");
+        }
+
+        /// <summary>
+        /// Checks that entering the search text shows no suggestions. Waits the full timeout before concluding so,
+        /// because the widget searches after a delay.
+        /// </summary>
+        /// <param name="searchText">text needs to be set on auto-complete box.</param>
+        /// <returns>true if no suggestion appeared.</returns>
+        public bool HasNoSuggestions(string searchText) {
+            return SearchSuggestions(searchText).Length == 0;
+        }
+
+        /// <summary>
+        /// Converts an array returned from a script into strings; null becomes an empty array.
+        /// </summary>
+        private static string[] ToStringArray(object scriptResult) {
+            if (scriptResult == null) return new string[0];
+            return ((System.Collections.IEnumerable)scriptResult).Cast<object>().Select(x => x == null ? string.Empty : x.ToString()).ToArray();
+        }
+
         public string[] Source()
         {
             // Reads the jQuery UI source option. Only array sources cast; a function source makes
@@ -145,5 +246,28 @@
 
             return isLoaded;
         }
+
+        /// <summary>
+        /// Moves the suggestion highlight down by pressing the arrow-down key.
+        /// </summary>
+        /// <param name="steps">number of key presses.</param>
+        public void HighlightNext(int steps = 1) {
+            for (int i = 0; i < steps; i++) TxtBox.SendKeys(Keys.ArrowDown);
+        }
+
+        /// <summary>
+        /// Moves the suggestion highlight up by pressing the arrow-up key.
+        /// </summary>
+        /// <param name="steps">number of key presses.</param>
+        public void HighlightPrevious(int steps = 1) {
+            for (int i = 0; i < steps; i++) TxtBox.SendKeys(Keys.ArrowUp);
+        }
+
+        /// <summary>
+        /// Closes the suggestion list by pressing Escape; when the list is open the widget restores the typed term.
+        /// </summary>
+        public void CloseSuggestions() {
+            TxtBox.SendKeys(Keys.Escape);
+        }
     }
 }
